When a method's flask volume or reference weight is changed while a task for it is open, the task keeps the value it was given earlier, as long as the mandatory setting itself does not change. Its target weights are then still worked out from the outdated figure. An open task should take over the method's new mandatory flask volume or reference weight and announce the change as usual. It must leave alone any value the user has changed or cleared, any value that is optional in the method, and any task with predefined items that already has a result.

The method-change handling looks at two formulation settings here, and for both it compares only the mandatory flag. If IsFlaskVolumeMandatory differs between the old and the new method, ApplyFlaskVolumeChange runs; if IsReferenceWeightMandatory differs, ApplyReferenceWeightChange runs. Nothing compares the volume or the weight themselves. A method that was mandatory before and is mandatory after, but with a different figure, passes through these two conditions without any effect on the task.

That matters because the task's own value wins. An item calculates with the task's flask volume and falls back to the method's volume only when the task has none, and it treats the reference weight the same way. So a task seeded with the old figure goes on producing target weights from it, although the method now says something else.

Take a method with a mandatory flask volume of 100 and an open task holding 100. Someone changes the method to 250. The flag is true on both sides, so the present condition is false, and the task stays at 100. With the new branch the volumes 100 and 250 are compared, the task is found to hold the old default, and it moves to 250 with a FlaskVolume notification.

Now let the user have typed 200 into that task before the method changes from 100 to 250. Today the task stays at 200, and it has to stay at 200 afterwards too. The handler compares the task's value with the old default, sees 200 against 100, and returns. That comparison is the heart of the change: the task stores no marker for where a value came from, so equality with the old default is the best evidence that nobody has touched it.

The evidence is not perfect. A user who deliberately confirms 100 looks the same as one who never opened the field. I accept that, because telling the two apart would need another stored slot in the entity, which means touching saved data for a small gain. Following the method is also the more sensible guess in that situation.

The simplest alternative would be to copy the new value whenever the method changes. That would wipe out entries made by the user, which is worse than the present gap. The opposite alternative, widening the existing handlers, does not work either: the reference weight handler copies only when the task has no weight, and a seeded task always has one. A separate handler per value keeps the fill-in rule as it is and gives the follow rule its own place.

I attach the new comparison as an else branch to the flag comparison. If the flag has just switched, the existing handler stays solely responsible and its outcome does not change. Suppose a volume was optional, the user entered 100, and the method becomes mandatory with 250 while its former figure was 100. The match with 100 is then a coincidence, and the else keeps the new handler away from it. Inside the handler I also check that the value is mandatory, since an optional value is not something the task took from the method.

Empty values need a decision. A null flask volume is not equal to an integer default, so a cleared volume stays cleared, and the item calculation already falls back to the method there. For the reference weight, a new default of null returns early, because clearing a mandatory weight would leave the task worse off. If the old default was null and the task has no weight either, the two compare equal and the new weight is filled in, which fits what a mandatory weight is for.

Results are the other limit. The public setters refuse a change through AssertNoResultIfPredefined once the method has predefined items and any item has a result. An automatic change has to respect the same line, otherwise a method change could do silently what the user is forbidden to do. With 100 in the task, 250 in the method, predefined items and one result, the task therefore stays at 100. Without predefined items a result does not lock the value today, so the task follows there, exactly where the user could still make the change by hand.

The lock condition already stands twice: in AssertNoResultIfPredefined and as the readOnly flag in ApplyDisplayUnitChanges. Two more copies would be asking for them to drift apart, so I move it into one private property and let all four places read it. The condition itself stays word for word the same, and so does the exception text. In the new handlers a locked task is skipped rather than answered with an exception, because one finished task should not make a method change fail.

For writing I use SetFlaskVolumeInternal and SetReferenceWeightInternal. They skip validation, as the existing handlers rely on when they copy a default, and they raise the notification only when the stored value really changes. The items probably recalculate their targets on that notification, so nothing further should be needed, but that is worth checking. The comment on the flask volume setter says that it only fills in a default, and since it now also serves the follow case, both that comment and the description at the top of the file need mending.

Units deserve a thought. A reference weight may have been converted to another display unit, because ApplyDisplayUnitChanges does that when the original unit is no longer available. Whether the converted weight still equals the old default depends on how Weight compares across units. If it does not, the task keeps its weight, which is the cautious result. I considered converting the old default to the task's unit before comparing, but the user may have chosen a unit that the default cannot be converted to, and an exception during a method change would be a poor trade.

The task also writes values back to its method. If a user sets 250 in a task and that reaches the method, the task already holds 250 while the old default was 100, so the comparison fails and nothing is set twice. Other open tasks of the same method that still hold 100 would probably move to 250, if the method change is applied to them as well. That follows from the request, but it is the most noticeable consequence.

Tests should cover a mandatory volume going from 100 to 250 with the task at 100, at 200 and at null, expecting 250, 200 and null. The same change with the volume optional must leave 100 in place, and so must a predefined task with one result. The reference weight needs the matching cases plus a new default of null. I would also assert exactly one notification when the value moves and none when it stays, and that setting FlaskVolume or ReferenceWeight on a locked task still throws.

@@ -6,7 +6,8 @@
  * UTC. A new task gets these slots filled from the method before the base constructor runs, while
  * a loaded task keeps its stored entity as it is. The public setters validate input and raise
  * change notifications. The private internal setters skip validation so that method-change
- * handlers can fill in defaults. Items come from the component factory, and a
+ * handlers can fill in defaults and can move a task that still holds the old default of the
+ * method on to the new one. Items come from the component factory, and a
  * concentration-in-percent target mode switches the info value provider.
  */
 using System;
@@ -175,8 +176,9 @@
         }
         
         /// <summary>
-        /// Writes Int1 without validation or the predefined-result check; the method-change handler
-        /// uses it to fill in a mandatory default.
+        /// Writes Int1 without validation or the predefined-result check; the method-change handlers
+        /// use it to fill in a mandatory default and to follow a changed one. A caller that must
+        /// respect existing results has to check AreFormulationValuesLocked itself.
         /// </summary>
         private void SetFlaskVolumeInternal(int? newValue)
         {
@@ -467,10 +469,20 @@
             {
                 ApplyFlaskVolumeChange();
             }
+            else if (simpleOldMethod.FlaskVolume != simpleNewMethod.FlaskVolume)
+            {
+                // The mandatory flag is the same on both sides here, so only the default itself
+                // has changed.
+                ApplyFlaskVolumeDefaultChange(simpleOldMethod.FlaskVolume, simpleNewMethod.FlaskVolume);
+            }
 
             if (simpleOldMethod.IsReferenceWeightMandatory != simpleNewMethod.IsReferenceWeightMandatory)
             {
                 ApplyReferenceWeightChange();
+            }
+            else if (simpleOldMethod.ReferenceWeight != simpleNewMethod.ReferenceWeight)
+            {
+                ApplyReferenceWeightDefaultChange(simpleOldMethod.ReferenceWeight, simpleNewMethod.ReferenceWeight);
             }
         }
 
@@ -548,6 +560,38 @@
             }
         }
 
+        /// <summary>
+        /// Follows a changed flask volume of the method while the volume stays mandatory. Only a
+        /// task that still holds the old default is moved to the new one; a volume changed by the
+        /// user is kept, and so is the volume of a task that is locked by its results.
+        /// </summary>
+        /// <param name="oldDefault">The flask volume of the method before the change.</param>
+        /// <param name="newDefault">The flask volume of the method after the change.</param>
+        private void ApplyFlaskVolumeDefaultChange(int oldDefault, int newDefault)
+        {
+            // An optional volume is not taken from the method, so a match with the old default
+            // would only be a coincidence.
+            if (!SimpleFormulationMethod.IsFlaskVolumeMandatory)
+            {
+                return;
+            }
+
+            // A cleared volume (null) differs from every default and therefore stays cleared.
+            if (FlaskVolume != oldDefault)
+            {
+                return;
+            }
+
+            // A locked task is skipped instead of throwing, so that it cannot make the method
+            // change fail.
+            if (AreFormulationValuesLocked)
+            {
+                return;
+            }
+
+            SetFlaskVolumeInternal(newDefault);
+        }
+
         private void ApplyReferenceWeightChange()
         {
             // As with the flask volume, the method's reference weight is copied only when the
@@ -556,6 +600,42 @@
             {
                 SetReferenceWeightInternal(SimpleFormulationMethod.ReferenceWeight);
             }
+        }
+
+        /// <summary>
+        /// Follows a changed reference weight of the method under the same rules as
+        /// ApplyFlaskVolumeDefaultChange does for the flask volume.
+        /// </summary>
+        /// <param name="oldDefault">The reference weight of the method before the change.</param>
+        /// <param name="newDefault">The reference weight of the method after the change.</param>
+        private void ApplyReferenceWeightDefaultChange(Weight oldDefault, Weight newDefault)
+        {
+            if (!SimpleFormulationMethod.IsReferenceWeightMandatory)
+            {
+                return;
+            }
+
+            // Without a new default there is nothing to follow, and a mandatory weight must not
+            // be cleared by a method change.
+            if (newDefault == null)
+            {
+                return;
+            }
+
+            // Any weight that does not equal the old default counts as the task's own. If both
+            // are null, the task has no weight yet and takes the new default.
+            if (ReferenceWeight != oldDefault)
+            {
+                return;
+            }
+
+            if (AreFormulationValuesLocked)
+            {
+                return;
+            }
+
+            // Value, precision and unit are taken over together from the new default.
+            SetReferenceWeightInternal(newDefault);
         }
 
         /// <summary>
@@ -585,11 +665,26 @@
             return item;
         }
 
+        /// <summary>
+        /// True when the flask volume and the reference weight must not change anymore because the
+        /// method has predefined items and at least one item already has a result.
+        /// </summary>
+        private bool AreFormulationValuesLocked
+        {
+            get
+            {
+                // Results lock these values only for predefined items; the cast requires every
+                // item checked to be an IWeighingResultItem.
+                return Method.PredefinedItems && Items.Cast<IWeighingResultItem>().Any(item => item.HasResult);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the formulation values are locked by a result.
+        /// </summary>
         private void AssertNoResultIfPredefined(string propertyName)
         {
-            // Results lock these properties only for predefined items; the cast requires every
-            // item checked to be an IWeighingResultItem.
-            if (Method.PredefinedItems && Items.Cast<IWeighingResultItem>().Any(item => item.HasResult))
+            if (AreFormulationValuesLocked)
             {
                 throw new InvalidOperationException(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -608,7 +703,7 @@
 
             // Same condition that AssertNoResultIfPredefined enforces, evaluated here so the
             // conversion is skipped instead of throwing.
-            bool readOnly = Method.PredefinedItems && Items.Cast<IWeighingResultItem>().Any(item => item.HasResult);
+            bool readOnly = AreFormulationValuesLocked;
 
             if (SimpleFormulationMethod.IsReferenceWeightMandatory)
             {
